The list of writable entries always comes out in one arrangement: split into groups by InnerIndex and sorted by ascending ID. A screen that wants one plain list, or the highest IDs at the top, has no way to ask for it. Let whoever places the view choose, from markup or a binding, whether the entries are grouped and which way the IDs run. Changing either choice while the view is showing entries should rearrange them without fetching the group from the device again. Screens that choose nothing must look exactly as they do now.

The arrangement of this list is fixed inside `IOInit`. Straight after it assigns `PLCInputs.ItemsSource`, it takes the default view, clears its sort and group descriptions, adds a sort on `ID` with `ListSortDirection.Ascending`, and adds a `PropertyGroupDescription` on `InnerIndex`. Both descriptions are literals, so nothing outside the control can influence them.

That is awkward in two ordinary situations. If every entry in a group shares one `InnerIndex`, the grouping sorts them all into a single group and tells the operator nothing. If the entries of interest carry the highest IDs, they always land at the bottom. A host could reach for the default view itself, but it would need the inner list, and the next run of `IOInit` assigns a new query with a new view and puts the fixed arrangement back. The choice therefore has to live in the control.

I want two dependency properties, `IsGrouped` and `SortDirection`, because `IOProp` is already exposed that way and a host can then set them in markup or bind them. Their defaults are `true` and `ListSortDirection.Ascending`, which are exactly the values hard-coded today. `ListSortDirection` comes from `System.ComponentModel`, which the file already needs for `SortDescription`, so no import changes and no parallel enum is required.

The simplest wiring would be to have both properties call `IOInit` when they change. I don't want that. `IOInit` calls `IO.GetGroupByName(GroupName)` and replaces the source, and neither is needed when only the order of the same entries changes. I can't tell from here how expensive the lookup is, but a purely visual switch has no reason to go back to the `IDIO` object. So the sorting and grouping move into their own method, `ArrangeView`, which works on whatever source the list currently holds. `IOInit` calls it after assigning a new source, and the property callback calls it alone.

Another option is to make the names of the sort and group properties configurable as strings. That is more flexible than the need justifies, and a mistyped name would only show up at run time. A flag and a direction cover the two fixed decisions and keep `ID` and `InnerIndex` as the meaning of this view.

Take three writable entries: ID 1 with InnerIndex 0, ID 2 with InnerIndex 1, and ID 3 with InnerIndex 0. Under the present lines the list always shows group 0 with 1 and 3, then group 1 with 2. Under the new lines the defaults give the same result. With `IsGrouped` set to false the list reads 1, 2, 3, and adding `ListSortDirection.Descending` makes it 3, 2, 1.

Descending order combined with grouping needs a little thought, since the only sort key is `ID`. WPF should form the groups in the order it meets them in the sorted items, so the group holding the highest ID comes first. With IDs 1 and 2 in InnerIndex 0 and IDs 3 and 4 in InnerIndex 1, ascending shows group 0 first, while descending shows group 1 first with 4 before 3. That seems the natural reading of "highest IDs at the top", so I leave the groups without a sort key of their own.

The order in which properties get set matters as well. Markup may set `IsGrouped` or `SortDirection` before any `IDIO` arrives, and at that moment `PLCInputs.ItemsSource` is still null, so there is no view to arrange. `ArrangeView` returns early in that case. Nothing is lost, because it reads both properties when it runs, and `IOInit` runs it as soon as it has assigned a source. The same holds for later rebuilds: a new query gets the arrangement chosen at that time, not the default one.

Threading stays simple. `IOInit` does its work inside `Dispatcher.Invoke`, so its call to `ArrangeView` is on the UI thread and may read dependency properties there. The property callback also runs on that thread, since a dependency property can only be set from the thread that owns the object. It can call `ArrangeView` directly, with no second `Invoke`.

Clearing both description collections before adding to them has to stay. Until now it was mostly a precaution, as each view was taken for a new query object. Once the same view can be arranged repeatedly, the clearing is what stops old descriptions piling up, and it is also how turning `IsGrouped` off removes the existing grouping. The comment beside it needs to say that, and the summary at the top of the file has to stop promising an ascending, grouped list unconditionally.

A test should host the control with a stub `IDIO` and inspect the default view of the list's source. With nothing set, it should find one ascending sort on `ID` and one grouping on `InnerIndex`. Turning `IsGrouped` off should leave no group descriptions, and turning it back on should leave exactly one. Switching `SortDirection` should leave a single sort description with the new direction. The stub should also count lookups, so the test can pin that neither switch calls `GetGroupByName` again, and one case should set both properties before the source arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows the writable entries of one named group, meaning those whose CanSetValue is true, grouped
- * by InnerIndex and sorted by ascending ID. IOProp forwards bound values to IO. Setting IO or
+ * by InnerIndex and sorted by ascending ID by default. IsGrouped turns the grouping off and
+ * SortDirection reverses the sort. IOProp forwards bound values to IO. Setting IO or
  * changing GroupName runs IOInit, which rebuilds the filtered source and its default view on the
- * UI thread. Dispatcher.Invoke with Send priority runs the update synchronously.
+ * UI thread. Dispatcher.Invoke with Send priority runs the update synchronously. Changing
+ * IsGrouped or SortDirection only rearranges the current view and keeps its source.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +28,18 @@
         public static readonly DependencyProperty IOPropProperty = DependencyProperty.Register(
             nameof(IOProp), typeof(IDIO), typeof(UmacIOInputView), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnIOChanged)));
 
+        /// <summary>
+        /// The default is true. Each change rearranges the current view.
+        /// </summary>
+        public static readonly DependencyProperty IsGroupedProperty = DependencyProperty.Register(
+            nameof(IsGrouped), typeof(bool), typeof(UmacIOInputView), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnArrangementChanged)));
+
+        /// <summary>
+        /// The default is ascending. Each change rearranges the current view.
+        /// </summary>
+        public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.Register(
+            nameof(SortDirection), typeof(ListSortDirection), typeof(UmacIOInputView), new FrameworkPropertyMetadata(ListSortDirection.Ascending, new PropertyChangedCallback(OnArrangementChanged)));
+
         public UmacIOInputView()
         {
             this.InitializeComponent();
@@ -47,6 +61,24 @@
         {
             get => (IDIO)GetValue(IOPropProperty);
             set => SetValue(IOPropProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the entries are grouped by InnerIndex or shown as one plain list.
+        /// </summary>
+        public bool IsGrouped
+        {
+            get => (bool)GetValue(IsGroupedProperty);
+            set => SetValue(IsGroupedProperty, value);
+        }
+
+        /// <summary>
+        /// The direction in which the entries are sorted by ID.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get => (ListSortDirection)GetValue(SortDirectionProperty);
+            set => SetValue(SortDirectionProperty, value);
         }
 
         private static void OnIOChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,6 +105,33 @@
             (d as UmacIOInputView).IOInit();
         }
 
+        private static void OnArrangementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UmacIOInputView).ArrangeView();
+        }
+
+        /// <summary>
+        /// Sorts and groups the default view of the current source. Call it on the UI thread.
+        /// </summary>
+        private void ArrangeView()
+        {
+            // Without a source there is no view yet. IOInit arranges it once a source is assigned.
+            if (this.PLCInputs.ItemsSource == null)
+                return;
+            // The same view can be arranged more than once, so its sort and grouping are reset
+            // before being defined.
+            var cvs = CollectionViewSource.GetDefaultView(this.PLCInputs.ItemsSource);
+            //清除排序
+            cvs.SortDescriptions.Clear();
+            //清除分组
+            cvs.GroupDescriptions.Clear();
+            //界面排序 按ID排序
+            cvs.SortDescriptions.Add(new SortDescription() { PropertyName = "ID", Direction = SortDirection });
+            //InnerIndex
+            if (IsGrouped)
+                cvs.GroupDescriptions.Add(new PropertyGroupDescription() { PropertyName = "InnerIndex" });
+        }
+
         private void IOInit()
         {
             // Only a null source is guarded against. With a source present, the group lookup
@@ -83,17 +142,8 @@
                     // The result is a deferred query, so CanSetValue is checked each time the list
                     // enumerates it, not once here.
                     PLCInputs.ItemsSource = IO.GetGroupByName(GroupName).Where(p => p.CanSetValue);
-                    // The default view is obtained for this new query object, and its sort and
-                    // grouping are reset before being defined.
-                    var cvs = CollectionViewSource.GetDefaultView(this.PLCInputs.ItemsSource);
-                    //清除排序
-                    cvs.SortDescriptions.Clear();
-                    //清除分组
-                    cvs.GroupDescriptions.Clear();
-                    //界面排序 按ID排序
-                    cvs.SortDescriptions.Add(new SortDescription() { PropertyName = "ID", Direction = ListSortDirection.Ascending });
-                    //InnerIndex
-                    cvs.GroupDescriptions.Add(new PropertyGroupDescription() { PropertyName = "InnerIndex" });
+                    // This new query object has its own default view, which is not arranged yet.
+                    ArrangeView();
                 }, DispatcherPriority.Send);
         }
     }
